The three routines that save edited payroll export template settings spell out every setting by hand. The flag and day-type settings are the worst: each is declared, read, compared, and then added to two separate lists that must stay in step. One slip in that repetition would store a value under the wrong column, and nothing in these routines would notice.

Rework them so that each setting is stated once and a column name cannot be separated from its value. What gets saved must stay exactly the same: same columns, same values, same order, and no call when nothing has changed.

All three save routines do the same job in the same long-hand way. They read a control, turn it into a string, compare that string with the matching `_old` field on the panel, and if it differs they append the column name to `Field` and the new value to `Data`. The two lists then go to an `UpdateMultiRecord` call, which probably pairs them by position. The comment above the lists in the first routine says as much: entry i of one belongs to entry i of the other, so each pair of `Add` calls must stay together.

Nothing enforces that rule. It rests on every line being typed correctly, and there are forty such settings across the three routines. If someone adds a column and forgets the `Data.Add`, every later value shifts by one place. If someone copies a line and changes only three of its four names, the value lands under a neighbouring column. Names like `sWdo`, `sOdo`, `sRdo` and `sHdo` differ by one letter, so a reviewer can easily miss such a slip. I see no wrong pair in the present lines. The problem is how little stands between the next change and one.

The second routine shows the cost best. It declares nineteen locals set to `string.Empty`, overwrites each from a control further down, and compares each one further down again. To check a single setting I have to look in three places. The initial empty strings are never used, because every local is assigned before it is compared. The locals only carry a value from the reading part to the comparing part.

I want one object that owns both lists and offers a single way to append to them. A small private nested class, `PayrollTemplateChanges`, does that. Its `Add` takes a column and a value and appends both, so within these routines the lists can no longer drift apart. On top of it sits `AddIfChanged`, which makes the comparison with the old value, and two thin entry points for the kinds of control that occur here: `AddFlag` for radio buttons and check boxes, and `AddText` for text boxes.

The obvious alternative is one list of column and value pairs, or a dictionary. The data layer takes two `List<string>` arguments today, though, and changing that reaches well beyond these routines. A dictionary would also make no promise about order. Keeping the two lists inside the class and handing them over as they are leaves the calls with the same argument types, and the entries in the order in which they were queued.

Another option is to loop over a table of settings, or to find controls and `_old` fields by name through reflection. That would be shorter still, but a misspelt name would then fail at run time instead of at compile time. It would also hide which control feeds which column, and the names do not always line up: `sWdw` comes from `txtWD`, and the absent text goes to `sAb_code`. One explicit line per setting keeps that mapping readable and lets the compiler check the members.

The flag rule needs care. Today each flag is `IsChecked == true ? "1" : "0"`, so an unchecked control and an undetermined one both give "0". `AddFlag` takes a `bool?` and makes the same comparison with true, so null still becomes "0". The comment explaining this moves with the rule to the one place where it now lives. The work-unit flag that depends only on `rdb1` goes through the same method and keeps its own comment.

Take a flag as an example. Suppose `sWorkHour_old` is "1" and the user clears `chkWorkHour`. At present the local `sWorkHour` becomes "0", the comparison finds a difference, and "sWorkHour" and "0" are appended by two separate statements. In the new form `AddFlag` receives false, works out "0", finds the same difference and appends the same pair. If the box stays checked, both forms compute "1", see no difference and queue nothing.

For text, suppose `sWdw_old` is "1.0" and `txtWD` holds "1.0" followed by a space. The present code trims to "1.0", finds it equal and skips it, and `AddText` trims before comparing and skips it too. If the box holds " 1.5", both forms queue "sWdw" with "1.5". Trimming in one place also means that the compared text and the stored text cannot differ, whereas the first routine currently trims the box once for the test and again for the value.

Two settings in the first routine do not fit the plain pattern, and I leave their conditions alone. The hour box may be filled with "0.0" or converted after the comparison has been made, so its value has to be read after that work. `sUpdateInfo` is written not only when it differs but also whenever the old value is "0". Sending either through the compare-and-queue methods would change what is saved: an old "0" with the combo still on "0" must go on being written. Both therefore keep their own `if` and call `Add` directly, which still protects the pairing.

Order deserves attention because the second routine now reads and queues in one step. Its flags are queued first, then the twelve day-type boxes in their present sequence of WD, OD, RD and HD, then the absent code. That is the order in which the comparisons stand now. The column names stay literally the same, including "sAb_code". The comment there mentions a local variable that goes away, so it has to refer to the text box instead. The note about comparing each day-type box separately "below" also loses that last word.

The third routine has only three settings, and I convert it as well. Leaving it behind would mean two styles for one task, and the next person might well copy the wrong one. The joined string of combo indexes is already a finished value with nothing to trim, so it goes straight to `AddIfChanged`. The update call still comes before the grid is processed, which the comment there states on purpose.

Null handling stays as it is. A null `_old` value still counts as different from any string, because the comparison is the same string inequality. A text box whose `Text` is null would fail on `Trim` just as it does now. The `_old` fields are compared with strings today and carry the same prefix as the string locals, so they are most likely declared as strings. That should be confirmed, because the new methods take them as string parameters.

A test should pin down the two lists that reach each `UpdateMultiRecord` call for a known panel state. Worth covering are a panel with no edits, where the call must not happen, and one with every setting changed, where the full order of columns can be compared. Beyond those I would check a flag in the null state, a text box that differs only in surrounding spaces, and an unchanged `sUpdateInfo` of "0", which must still be queued. In every case the two lists must have equal length. The window opens from several payroll windows as well as the main window and the scheduler's export options, all through its constructor, and that stays as it is.

@@ -2,8 +2,9 @@
  * Saves edited payroll export template settings from three panels: Wc7, SQL and Million. Each
  * routine turns the panel's radio buttons and check boxes into "1"/"0" strings and reads its text
  * boxes trimmed. It compares each value with the matching *_old field on the panel and collects
- * the changed column names and values into two parallel lists. Only when at least one setting
- * changed does it pass both lists and the template ID to that target's UpdateMultiRecord call in
+ * the changed column names and values in a PayrollTemplateChanges, which holds them as two
+ * parallel lists. Only when at least one setting changed does it pass both lists and the template
+ * ID to that target's UpdateMultiRecord call in
  * AppLib.Data. The Million routine also turns its export grid into one delimited string and writes
  * it with a direct UPDATE statement.
  */
@@ -26,44 +27,63 @@
 {
     public partial class winTemplate : DevExpress.Xpf.Core.DXWindow
     {
-        #region Methode_Wc7
-
-
-        /// <summary>
-        /// Save the changed export template settings
-        /// </summary>
-        private void btnUpdate_Click()
-        {
-            string sUserID = string.Empty;
-            string sEmploymentID = string.Empty;
-            string sWorkHour = string.Empty;
-            string sOvertime = string.Empty;
-            string sShortMinutes = string.Empty;
-            string sAbsent = string.Empty;
-
+        #region Payroll_Changes
+        /// <summary>
+        /// Changed settings of one export template, waiting to be saved
+        /// </summary>
+        private class PayrollTemplateChanges
+        {
             // Field and Data are parallel lists: entry i of Field names the stored column and
-            // entry i of Data holds its new value, so each Add pair must stay together.
-            List<string> Field = new List<string>();
-            List<string> Data = new List<string>();
+            // entry i of Data holds its new value. Append through Add only, so pairs stay together.
+            public readonly List<string> Field = new List<string>();
+            public readonly List<string> Data = new List<string>();
+
+            public void Add(string sColumn, string sValue)
+            {
+                Field.Add(sColumn);
+                Data.Add(sValue);
+            }
+
+            // Queues the new value only when it differs from the panel's *_old snapshot.
+            public void AddIfChanged(string sColumn, string sOld, string sNew)
+            {
+                if (sOld != sNew) Add(sColumn, sNew);
+            }
 
             // IsChecked is a nullable bool, so comparing with true maps both unchecked and an
             // undetermined null state to "0".
-            sUserID = (this.ucPayrollWc7.rdbUserID.IsChecked == true ? "1" : "0");//ok
-            sEmploymentID = (this.ucPayrollWc7.rdbEmploymentID.IsChecked == true ? "1" : "0");//ok
-            sWorkHour = (this.ucPayrollWc7.chkWorkHour.IsChecked == true ? "1" : "0");//ok
-            sOvertime = (this.ucPayrollWc7.chkOvertimeHour.IsChecked == true ? "1" : "0");//ok
-            sShortMinutes = (this.ucPayrollWc7.chkShortMinutes.IsChecked == true ? "1" : "0");//ok
-            sAbsent = (this.ucPayrollWc7.chkAbsent.IsChecked == true ? "1" : "0");
+            public void AddFlag(string sColumn, string sOld, bool? bChecked)
+            {
+                AddIfChanged(sColumn, sOld, bChecked == true ? "1" : "0");
+            }
+
+            // Text is trimmed once, for both the comparison and the saved value.
+            public void AddText(string sColumn, string sOld, string sText)
+            {
+                AddIfChanged(sColumn, sOld, sText.Trim());
+            }
+        }
+        #endregion
+
+        #region Methode_Wc7
+
+
+        /// <summary>
+        /// Save the changed export template settings
+        /// </summary>
+        private void btnUpdate_Click()
+        {
+            PayrollTemplateChanges changes = new PayrollTemplateChanges();
 
             // A setting is queued only when its new string differs from the panel's snapshot. For
             // example, if sWorkHour_old is "1" and chkWorkHour is now unchecked, the pair
             // ("sWorkHour", "0") is added.
-            if (ucPayrollWc7.sUserID_old != sUserID) { Field.Add("sUserID"); Data.Add(sUserID); }
-            if (ucPayrollWc7.sEmploymentID_old != sEmploymentID) { Field.Add("sEmploymentID"); Data.Add(sEmploymentID); }
-            if (ucPayrollWc7.sWorkHour_old != sWorkHour) { Field.Add("sWorkHour"); Data.Add(sWorkHour); }
-            if (ucPayrollWc7.sOvertime_old != sOvertime) { Field.Add("sOvertime"); Data.Add(sOvertime); }
-            if (ucPayrollWc7.sShortMinutes_old != sShortMinutes) { Field.Add("sShortMinutes"); Data.Add(sShortMinutes); }
-            if (ucPayrollWc7.sAbsent_old != sAbsent) { Field.Add("sAbsent"); Data.Add(sAbsent); }
+            changes.AddFlag("sUserID", ucPayrollWc7.sUserID_old, ucPayrollWc7.rdbUserID.IsChecked);
+            changes.AddFlag("sEmploymentID", ucPayrollWc7.sEmploymentID_old, ucPayrollWc7.rdbEmploymentID.IsChecked);
+            changes.AddFlag("sWorkHour", ucPayrollWc7.sWorkHour_old, ucPayrollWc7.chkWorkHour.IsChecked);
+            changes.AddFlag("sOvertime", ucPayrollWc7.sOvertime_old, ucPayrollWc7.chkOvertimeHour.IsChecked);
+            changes.AddFlag("sShortMinutes", ucPayrollWc7.sShortMinutes_old, ucPayrollWc7.chkShortMinutes.IsChecked);
+            changes.AddFlag("sAbsent", ucPayrollWc7.sAbsent_old, ucPayrollWc7.chkAbsent.IsChecked);
 
 
             // The change test uses the trimmed text as typed, before the blank default and the
@@ -78,31 +98,29 @@
                 // before saving, and the converted text is written back into the box.
                 if (IngressLib.SystemSettings.HourFormat == DateTimeFormat_HourFormat.HourMinute)
                     ucPayrollWc7.txtHour.Text = AppLib.lib.clsFuncs.ConvertHHTOHM(ucPayrollWc7.txtHour.Text);
-                Field.Add("sHour"); Data.Add(ucPayrollWc7.txtHour.Text.Trim());
+                changes.Add("sHour", ucPayrollWc7.txtHour.Text.Trim());
             }
 
             // sUpdateInfo is written when the combo value differs from the old one, and also
             // whenever the old value is "0", even if the combo still holds "0".
             if (ucPayrollWc7.sUpdateInfo_old != ucPayrollWc7.cboUpdateInfo.EditValue.ToString() || ucPayrollWc7.sUpdateInfo_old == "0")
-            { Field.Add("sUpdateInfo"); Data.Add(ucPayrollWc7.cboUpdateInfo.EditValue.ToString()); }
-            if (ucPayrollWc7.sDeductionCode_old != ucPayrollWc7.txtDeductionCode.Text.Trim())
-            { Field.Add("sDeductionCode"); Data.Add(ucPayrollWc7.txtDeductionCode.Text.Trim()); }
-            if (ucPayrollWc7.sLeaveCode_old != ucPayrollWc7.txtLeaveCode.Text.Trim())
-            { Field.Add("sLeaveCode"); Data.Add(ucPayrollWc7.txtLeaveCode.Text.Trim()); }
+            { changes.Add("sUpdateInfo", ucPayrollWc7.cboUpdateInfo.EditValue.ToString()); }
+            changes.AddText("sDeductionCode", ucPayrollWc7.sDeductionCode_old, ucPayrollWc7.txtDeductionCode.Text);
+            changes.AddText("sLeaveCode", ucPayrollWc7.sLeaveCode_old, ucPayrollWc7.txtLeaveCode.Text);
 
             // The day-type boxes are saved as trimmed text with no numeric check here.
-            if (ucPayrollWc7.sWd_old != ucPayrollWc7.txtWD.Text.Trim()) { Field.Add("sWd"); Data.Add(ucPayrollWc7.txtWD.Text.Trim()); }
-            if (ucPayrollWc7.sWdo_old != ucPayrollWc7.txtWDO.Text.Trim()) { Field.Add("sWdo"); Data.Add(ucPayrollWc7.txtWDO.Text.Trim()); }
-            if (ucPayrollWc7.sHd_old != ucPayrollWc7.txtHD.Text.Trim()) { Field.Add("sHd"); Data.Add(ucPayrollWc7.txtHD.Text.Trim()); }
-            if (ucPayrollWc7.sHdo_old != ucPayrollWc7.txtHDO.Text.Trim()) { Field.Add("sHdo"); Data.Add(ucPayrollWc7.txtHDO.Text.Trim()); }
-            if (ucPayrollWc7.sRd_old != ucPayrollWc7.txtRD.Text.Trim()) { Field.Add("sRd"); Data.Add(ucPayrollWc7.txtRD.Text.Trim()); }
-            if (ucPayrollWc7.sRdo_old != ucPayrollWc7.txtRDO.Text.Trim()) { Field.Add("sRdo"); Data.Add(ucPayrollWc7.txtRDO.Text.Trim()); }
-            if (ucPayrollWc7.sOd_old != ucPayrollWc7.txtOD.Text.Trim()) { Field.Add("sOd"); Data.Add(ucPayrollWc7.txtOD.Text.Trim()); }
-            if (ucPayrollWc7.sOdo_old != ucPayrollWc7.txtODO.Text.Trim()) { Field.Add("sOdo"); Data.Add(ucPayrollWc7.txtODO.Text.Trim()); }
+            changes.AddText("sWd", ucPayrollWc7.sWd_old, ucPayrollWc7.txtWD.Text);
+            changes.AddText("sWdo", ucPayrollWc7.sWdo_old, ucPayrollWc7.txtWDO.Text);
+            changes.AddText("sHd", ucPayrollWc7.sHd_old, ucPayrollWc7.txtHD.Text);
+            changes.AddText("sHdo", ucPayrollWc7.sHdo_old, ucPayrollWc7.txtHDO.Text);
+            changes.AddText("sRd", ucPayrollWc7.sRd_old, ucPayrollWc7.txtRD.Text);
+            changes.AddText("sRdo", ucPayrollWc7.sRdo_old, ucPayrollWc7.txtRDO.Text);
+            changes.AddText("sOd", ucPayrollWc7.sOd_old, ucPayrollWc7.txtOD.Text);
+            changes.AddText("sOdo", ucPayrollWc7.sOdo_old, ucPayrollWc7.txtODO.Text);
             // A save with no edits calls nothing in the data layer.
-            if (Field.Count > 0)
-            {
-                AppLib.Data.Wc7Payroll.ExportAttn_Wc7Payroll_UpdateMultiRecord(ucPayrollWc7.lstrTemplateID.ToString(), Field, Data);
+            if (changes.Field.Count > 0)
+            {
+                AppLib.Data.Wc7Payroll.ExportAttn_Wc7Payroll_UpdateMultiRecord(ucPayrollWc7.lstrTemplateID.ToString(), changes.Field, changes.Data);
             }
 
         }
@@ -116,94 +134,46 @@
         /// </summary>
         private void btnUpdate_Click_SQL()
         {
-            string sUserID = string.Empty;
-            string sEmploymentID = string.Empty;
-            string sExportOT = string.Empty;
-            string sExportLeave = string.Empty;
-            string sExportShort = string.Empty;
-            string sWdw = string.Empty;
-            string sWdo = string.Empty;
-            string sWddo = string.Empty;
-            string sOdw = string.Empty;
-            string sOdo = string.Empty;
-            string sOddo = string.Empty;
-            string sRdw = string.Empty;
-            string sRdo = string.Empty;
-            string sRddo = string.Empty;
-            string sHdw = string.Empty;
-            string sHdo = string.Empty;
-            string sHddo = string.Empty;
-            string sAbsent = string.Empty;
-            string sExportOTWorkUnit = string.Empty;
-
-            List<string> Field = new List<string>();
-            List<string> Data = new List<string>();
+            PayrollTemplateChanges changes = new PayrollTemplateChanges();
 
             // These flags follow the same "1"/"0" mapping as the Wc7 panel.
-            sUserID = (this.ucPayrollSQL.rdbUserID.IsChecked == true ? "1" : "0");//ok
-            sEmploymentID = (this.ucPayrollSQL.rdbEmploymentID.IsChecked == true ? "1" : "0");//ok
-            sExportOT = (this.ucPayrollSQL.chkExportOT.IsChecked == true ? "1" : "0");//ok
-            sExportLeave = (this.ucPayrollSQL.chkExportLeave.IsChecked == true ? "1" : "0");//ok
-            sExportShort = (this.ucPayrollSQL.chkExportShort.IsChecked == true ? "1" : "0");//ok
+            changes.AddFlag("sUserID", ucPayrollSQL.sUserID_old, ucPayrollSQL.rdbUserID.IsChecked);
+            changes.AddFlag("sEmploymentID", ucPayrollSQL.sEmploymentID_old, ucPayrollSQL.rdbEmploymentID.IsChecked);
+            changes.AddFlag("sExportOT", ucPayrollSQL.sExportOT_old, ucPayrollSQL.chkExportOT.IsChecked);
+            changes.AddFlag("sExportLeave", ucPayrollSQL.sExportLeave_old, ucPayrollSQL.chkExportLeave.IsChecked);
+            changes.AddFlag("sExportShort", ucPayrollSQL.sExportShort_old, ucPayrollSQL.chkExportShort.IsChecked);
             // The OT work-unit setting depends only on rdb1: "1" when it is checked, "0" in every
             // other state.
-            sExportOTWorkUnit = (this.ucPayrollSQL.rdb1.IsChecked == true ? "1" : "0");//ok
+            changes.AddFlag("sExportOTWorkUnit", ucPayrollSQL.sExportOTWorkUnit_old, ucPayrollSQL.rdb1.IsChecked);
 
 
             // Each day type (WD, OD, RD, HD) has three boxes, and each box's trimmed text is
-            // compared separately below.
-            sWdw = ucPayrollSQL.txtWD.Text.Trim();
-            sWdo = ucPayrollSQL.txtWDO.Text.Trim();
-            sWddo = ucPayrollSQL.txtWDDO.Text.Trim();
-
-            sOdw = ucPayrollSQL.txtOD.Text.Trim();
-            sOdo = ucPayrollSQL.txtODO.Text.Trim();
-            sOddo = ucPayrollSQL.txtODDO.Text.Trim();
-
-            sRdw = ucPayrollSQL.txtRD.Text.Trim();
-            sRdo = ucPayrollSQL.txtRDO.Text.Trim();
-            sRddo = ucPayrollSQL.txtRDDO.Text.Trim();
-
-            sHdw = ucPayrollSQL.txtHD.Text.Trim();
-            sHdo = ucPayrollSQL.txtHDO.Text.Trim();
-            sHddo = ucPayrollSQL.txtHDDO.Text.Trim();
-
-            sAbsent = ucPayrollSQL.txtAbsent.Text.Trim();
-
-            // Each value is compared with its own *_old snapshot, and only the changed ones go
-            // into the parallel lists.
-            if (ucPayrollSQL.sUserID_old != sUserID) { Field.Add("sUserID"); Data.Add(sUserID); }
-            if (ucPayrollSQL.sEmploymentID_old != sEmploymentID) { Field.Add("sEmploymentID"); Data.Add(sEmploymentID); }
-            if (ucPayrollSQL.sExportOT_old != sExportOT) { Field.Add("sExportOT"); Data.Add(sExportOT); }
-            if (ucPayrollSQL.sExportLeave_old != sExportLeave) { Field.Add("sExportLeave"); Data.Add(sExportLeave); }
-            if (ucPayrollSQL.sExportShort_old != sExportShort) { Field.Add("sExportShort"); Data.Add(sExportShort); }
-            if (ucPayrollSQL.sExportOTWorkUnit_old != sExportOTWorkUnit) { Field.Add("sExportOTWorkUnit"); Data.Add(sExportOTWorkUnit); }
-
-            if (ucPayrollSQL.sWdw_old != sWdw) { Field.Add("sWdw"); Data.Add(sWdw); }
-            if (ucPayrollSQL.sWdo_old != sWdo) { Field.Add("sWdo"); Data.Add(sWdo); }
-            if (ucPayrollSQL.sWddo_old != sWddo) { Field.Add("sWddo"); Data.Add(sWddo); }
-
-            if (ucPayrollSQL.sOdw_old != sOdw) { Field.Add("sOdw"); Data.Add(sOdw); }
-            if (ucPayrollSQL.sOdo_old != sOdo) { Field.Add("sOdo"); Data.Add(sOdo); }
-            if (ucPayrollSQL.sOddo_old != sOddo) { Field.Add("sOddo"); Data.Add(sOddo); }
-
-            if (ucPayrollSQL.sRdw_old != sRdw) { Field.Add("sRdw"); Data.Add(sRdw); }
-            if (ucPayrollSQL.sRdo_old != sRdo) { Field.Add("sRdo"); Data.Add(sRdo); }
-            if (ucPayrollSQL.sRddo_old != sRddo) { Field.Add("sRddo"); Data.Add(sRddo); }
-
-            if (ucPayrollSQL.sHdw_old != sHdw) { Field.Add("sHdw"); Data.Add(sHdw); }
-            if (ucPayrollSQL.sHdo_old != sHdo) { Field.Add("sHdo"); Data.Add(sHdo); }
-            if (ucPayrollSQL.sHddo_old != sHddo) { Field.Add("sHddo"); Data.Add(sHddo); }
+            // compared separately.
+            changes.AddText("sWdw", ucPayrollSQL.sWdw_old, ucPayrollSQL.txtWD.Text);
+            changes.AddText("sWdo", ucPayrollSQL.sWdo_old, ucPayrollSQL.txtWDO.Text);
+            changes.AddText("sWddo", ucPayrollSQL.sWddo_old, ucPayrollSQL.txtWDDO.Text);
+
+            changes.AddText("sOdw", ucPayrollSQL.sOdw_old, ucPayrollSQL.txtOD.Text);
+            changes.AddText("sOdo", ucPayrollSQL.sOdo_old, ucPayrollSQL.txtODO.Text);
+            changes.AddText("sOddo", ucPayrollSQL.sOddo_old, ucPayrollSQL.txtODDO.Text);
+
+            changes.AddText("sRdw", ucPayrollSQL.sRdw_old, ucPayrollSQL.txtRD.Text);
+            changes.AddText("sRdo", ucPayrollSQL.sRdo_old, ucPayrollSQL.txtRDO.Text);
+            changes.AddText("sRddo", ucPayrollSQL.sRddo_old, ucPayrollSQL.txtRDDO.Text);
+
+            changes.AddText("sHdw", ucPayrollSQL.sHdw_old, ucPayrollSQL.txtHD.Text);
+            changes.AddText("sHdo", ucPayrollSQL.sHdo_old, ucPayrollSQL.txtHDO.Text);
+            changes.AddText("sHddo", ucPayrollSQL.sHddo_old, ucPayrollSQL.txtHDDO.Text);
 
             // The absent text is compared with sAb_code_old and stored under the column name
-            // "sAb_code", not under a name matching its local variable.
-            if (ucPayrollSQL.sAb_code_old != sAbsent) { Field.Add("sAb_code"); Data.Add(sAbsent); }
+            // "sAb_code", not under a name matching its text box.
+            changes.AddText("sAb_code", ucPayrollSQL.sAb_code_old, ucPayrollSQL.txtAbsent.Text);
 
 
             // With no changed field, the SQL payroll store is not called.
-            if (Field.Count > 0)
-            {
-                AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateMultiRecord(ucPayrollSQL.lstrTemplateID.ToString(), Field, Data);
+            if (changes.Field.Count > 0)
+            {
+                AppLib.Data.SqlPayroll.ExportAttn_SQLPayroll_UpdateMultiRecord(ucPayrollSQL.lstrTemplateID.ToString(), changes.Field, changes.Data);
             }
 
         }
@@ -218,18 +188,11 @@
         /// </summary>
         private void btnUpdate_Click_Million()
         {
-            string sUserID = string.Empty;
-            string sEmploymentID = string.Empty;
-            List<string> Field = new List<string>();
-            List<string> Data = new List<string>();
+            PayrollTemplateChanges changes = new PayrollTemplateChanges();
 
             // The Million panel keeps only the ID-choice radio buttons as "1"/"0" flags.
-            sUserID = (this.ucPayrollMillion.rdbUserID.IsChecked == true ? "1" : "0");//ok
-            sEmploymentID = (this.ucPayrollMillion.rdbEmploymentID.IsChecked == true ? "1" : "0");//ok
-
-
-            if (ucPayrollMillion.sUserID_old != sUserID) { Field.Add("sUserID"); Data.Add(sUserID); }
-            if (ucPayrollMillion.sEmploymentID_old != sEmploymentID) { Field.Add("sEmploymentID"); Data.Add(sEmploymentID); }
+            changes.AddFlag("sUserID", ucPayrollMillion.sUserID_old, ucPayrollMillion.rdbUserID.IsChecked);
+            changes.AddFlag("sEmploymentID", ucPayrollMillion.sEmploymentID_old, ucPayrollMillion.rdbEmploymentID.IsChecked);
 
             // The six OT combos are saved as one comma-joined string of SelectedIndex values, for
             // example "2,0,-1,1,3,0", where -1 is a combo with no selection. A change in any
@@ -240,12 +203,12 @@
                                 + "," + ucPayrollMillion.cboOT4.SelectedIndex.ToString()
                                 + "," + ucPayrollMillion.cboOT5.SelectedIndex.ToString()
                                 + "," + ucPayrollMillion.cboOT6.SelectedIndex.ToString();
-            if (ucPayrollMillion.sSelectedOT_old != sSelectedOT) { Field.Add("sSelectedOT"); Data.Add(sSelectedOT); }
+            changes.AddIfChanged("sSelectedOT", ucPayrollMillion.sSelectedOT_old, sSelectedOT);
             // These settings are saved before the grid is processed, so they are stored even if
             // the grid step below throws.
-            if (Field.Count > 0)
-            {
-                AppLib.Data.MillionPayroll.ExportAttn_MillionPayroll_UpdateMultiRecord(ucPayrollMillion.lstrTemplateID.ToString(), Field, Data);
+            if (changes.Field.Count > 0)
+            {
+                AppLib.Data.MillionPayroll.ExportAttn_MillionPayroll_UpdateMultiRecord(ucPayrollMillion.lstrTemplateID.ToString(), changes.Field, changes.Data);
             }
 
             string sExportTemplateValue = string.Empty;
